When a coupling icon comes out wrong, nothing says why. A blank light, a blank symbol, a temporary marker cut off at the right edge, or a quality that silently falls back to NoMatch or Unknown all pass without a word. Please make the icon provider explain itself through standard .NET tracing, under its class name. Real faults should appear as warnings by default, each distinct one only once, because icons are painted constantly. Layout choice, intentionally blank slots and light redraws should be available at verbose level. The icons and the converted values must stay exactly as they are.

The icon code makes several quiet decisions, and each can end in an icon that looks broken. It picks a layout from the size, leaves slots blank when there is nothing to draw, lets slots run past the bitmap, and maps unlisted enum values to a fallback. None of these leaves a trace, so someone looking at a half-empty icon has to step through the painting to learn which path was taken.

The first decision is the layout. Width less than or equal to height returns only the light; anything wider gets three slots. IconMode plays no part in that comparison, although the type descriptor sets it to Horizontal when the width exceeds twice the height and to Square otherwise. So a 24×16 request marked Square still gets the three-slot layout. I don't want to alter that here, but a verbose line that names the layout next to the icon mode makes the disagreement easy to spot.

The second weakness is in the arithmetic of the slots. The light takes at most a third of the width and at most two thirds of the height, and then the symbol and the marker each take a square as wide as the icon is high. Nothing compares the sum with the bitmap width, so a moderately wide icon simply loses its right-hand part.

Take 40×16 with IsTemporary set. The width divided by three is 13, the minimum with the height leaves 13, and two thirds of the height brings the light down to 10. The symbol covers 10 to 26 and the marker 26 to 42, two pixels more than the bitmap has. Today the marker is drawn clipped and nobody is told. With the new code the picture is identical, but a warning says that the temporary marker ends at x = 42 while the 40x16 icon is only 40 wide. That size is also one the descriptor counts as Horizontal, since 40 is more than 32.

At 24×16 it is worse: the light is 8 wide, the symbol runs from 8 to 24 and fits exactly, and the marker occupies 24 to 40, entirely outside. The warning then gives 40 against 24. At 60×16 the marker ends at 42 and nothing is reported. The comparison has to accept an end equal to the width, because a slot that finishes exactly on the edge is complete.

I only check a slot when something is actually drawn in it. A marker slot that overflows on a non-temporary icon harms nobody, and a symbol slot that stays blank cannot be cut off. I work out the two right edges from the light width straight after it is final, because the rectangle is shifted and resized afterwards and the light width is gone by the time the marker is drawn.

The symbol slot has two different reasons for being empty. For GeocodeByArea and GeocodeByLocation a bitmap is requested, so a null result means that the image cache could not deliver, and that deserves a warning. For any other geocoder type no bitmap is requested at all, and the blank slot is intended. That case goes to verbose level, otherwise a perfectly ordinary definition would look like a fault.

The light is similar. A missing provider falls back to the default of the quality enum, which is probably Unknown, and Unknown returns null. From outside, a provider nobody set and a provider that honestly reports Unknown look the same. I keep the null return and let the verbose message distinguish the two. Neither becomes a warning, because an unknown quality is a legitimate state.

The light cache holds one image per quality and only for the last size asked. If two places alternate between sizes, every request redraws the light. After the lookup misses, result still holds the old image if there was one, so I can tell a first drawing from a replacement and include both sizes. Changing the cache key would be a different task; here I only want the redraws to be observable.

The two converters hide surprises in their default branches. ToAmpelValue turns Unknown and any unlisted quality alike into NoMatch, and FromAmpelValue does the same in the other direction. I give the expected value its own case and leave default for the unexpected one, which warns and then returns what it returns today. A quality cast from 99, for instance, still yields NoMatch, but now with a message that contains 99. KopplungHelper passes a calculated match quality straight into FromAmpelValue, so a value the mapping doesn't know would currently disappear there without notice.

For the output I use TraceSource from System.Diagnostics. It needs no new library, it can be filtered by level, and its listeners can be configured separately from the rest of the program. Plain Debug output would be absent from release builds, which is probably where odd icons get noticed. The source starts at Warning level, so faults reach the default listener without any setup, while the verbose lines stay quiet until someone raises the level.

Repetition is the main danger, since an icon provider is probably called on every repaint. Warnings therefore go through one helper that remembers the formatted text and emits each distinct text once per process. Keying on the text means that a new size or another geocoder type is still reported. The remembered set stays small, because it grows only with distinct combinations of faults and sizes. If warnings are switched off, the helper returns before formatting or remembering, so enabling them later still produces the first report.

The converters are public and static, so they may well be called from several threads at once, and a HashSet doesn't tolerate concurrent additions. I take a lock around the set alone and write to the trace after releasing it, so that a slow listener doesn't hold up other callers while they check their own message. The message is passed on already formatted, with invariant culture, so the same fault always gives the same text.

A test can attach a listener to the source and pin the important parts: 40×16 temporary gives exactly one warning across two calls, 60×16 temporary gives no cut-off warning, and an undefined enum value in either converter warns once while still returning NoMatch or Unknown. It should also confirm that plain Unknown and NoMatch convert silently. Because the set of reported texts is static, such tests need distinct sizes or values to stay independent of each other.

@@ -3,9 +3,12 @@
  * row match quality. Wide sizes get three slots side by side: the light, a geocoder-type symbol
  * and a temporary marker. Lights are cached in a static dictionary shared by all instances, keyed
  * by quality and reused only at the same size. Two static methods convert between match qualities
- * and traffic-light values.
+ * and traffic-light values. Cut-off slots, missing symbols and unmapped values are reported as
+ * warnings on a trace source named after the class; layout, blank slots and light redraws are
+ * traced at verbose level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BriveVik.Common.Graphics;
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
@@ -38,6 +41,13 @@
             // Width equal to height counts as tall, so a square size also returns only the light
             // at full size.
             var aspectHigher = args.Size.Width <= args.Size.Height;
+            // IconMode has no say in this choice; it is traced next to the layout so that a
+            // disagreement between the two can be seen.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Icon {0}x{1}: layout {2}, icon mode {3}, geocoder type {4}, temporary {5}.",
+                args.Size.Width, args.Size.Height,
+                aspectHigher ? "light only" : "three slots",
+                IconMode, GeocoderType, IsTemporary);
             if (aspectHigher)
             {
                 return GetAmpel(RowValuesMatchQualityProvider, args.Size);
@@ -54,6 +64,10 @@
                 // 20) = 16, then min(16, 16*2/3 = 10) = 10, so the light is 10×16 at x = 0.
                 var r = new BriveVik.Drawing.Rectangle(0, 0, System.Math.Min(args.Size.Height, args.Size.Width / 3), args.Size.Height);
                 r.Width = System.Math.Min(r.Width, r.Height * 2 / 3);
+                // Right edges of the two square slots that follow the light. They can lie beyond
+                // the bitmap when the icon is only a little wider than high.
+                var symbolRight = r.Width + r.Height;
+                var markerRight = symbolRight + r.Height;
                 var ampel = GetAmpel(RowValuesMatchQualityProvider, r.Size);
                 if (ampel != null)
                 {
@@ -76,6 +90,18 @@
                 if (img2 != null)
                 {
                     gr.DrawImage(img2, r.Location);
+                    WarnIfCutOff("geocoder symbol", symbolRight, args.Size);
+                }
+                else if (this.GeocoderType == GeocoderTypes.GeocodeByArea || this.GeocoderType == GeocoderTypes.GeocodeByLocation)
+                {
+                    // A bitmap was requested for these two types, so a blank slot is a fault.
+                    WarnOnce("No symbol bitmap for geocoder type {0} at {1}x{2}; the symbol slot stays blank.",
+                        GeocoderType, r.Width, r.Height);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Geocoder type {0} has no symbol; the symbol slot stays blank.", GeocoderType);
                 }
                 // The temporary marker goes into a third square slot (x = 26 to 42 in the example)
                 // and is scaled into that rectangle.
@@ -84,6 +110,7 @@
                 if (IsTemporary)
                 {
                     gr.DrawImage(Resources.TmpVorschlag.FromGDI(), r);
+                    WarnIfCutOff("temporary marker", markerRight, args.Size);
                 }
 
             }
@@ -97,7 +124,14 @@
         {
             // A null provider yields the enum's default value.
             var rowQuality = (qualityProvider?.MatchQuality).GetValueOrDefault();
-            if (rowQuality == RowValuesMatchQualities.Unknown) return null;
+            if (rowQuality == RowValuesMatchQualities.Unknown)
+            {
+                // Both cases look the same in the icon; only the trace tells them apart.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "No light at {0}x{1}: {2}.",
+                    imageSize.Width, imageSize.Height,
+                    qualityProvider == null ? "no match quality provider is set" : "the provider reports no known quality");
+                return null;
+            }
 
             if (_images == null)
             {
@@ -111,6 +145,19 @@
             if (_images.TryGetValue(rowQuality, out result) && result.Size == imageSize)
             {
                 return result;
+            }
+
+            // After a miss, result still holds the light of another size if there was one.
+            if (result != null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Light {0} redrawn at {1}x{2}, replacing the cached {3}x{4}.",
+                    rowQuality, imageSize.Width, imageSize.Height, result.Size.Width, result.Size.Height);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Light {0} drawn at {1}x{2}, none was cached.",
+                    rowQuality, imageSize.Width, imageSize.Height);
             }
 
             var ampelPainter = new AmpelPainter();
@@ -134,7 +181,10 @@
                     return MatchCalculator.AmpelValues.Yellow;
                 case RowValuesMatchQualities.Bad:
                     return MatchCalculator.AmpelValues.Red;
+                case RowValuesMatchQualities.Unknown:
+                    return MatchCalculator.AmpelValues.NoMatch;
                 default:
+                    WarnOnce("Match quality {0} has no traffic light value; it is treated as NoMatch.", quality);
                     return MatchCalculator.AmpelValues.NoMatch;
             }
         }
@@ -149,10 +199,47 @@
                     return RowValuesMatchQualities.Medium;
                 case MatchCalculator.AmpelValues.Red:
                     return RowValuesMatchQualities.Bad;
+                case MatchCalculator.AmpelValues.NoMatch:
+                    return RowValuesMatchQualities.Unknown;
                 default:
+                    WarnOnce("Traffic light value {0} has no match quality; it is treated as Unknown.", ampelValue);
                     return RowValuesMatchQualities.Unknown;
             }
         }
+
+        /// <summary>
+        /// A slot that ends exactly at the icon's width is complete and is not reported.
+        /// </summary>
+        private static void WarnIfCutOff(string slot, int right, Size iconSize)
+        {
+            if (right <= iconSize.Width) return;
+
+            WarnOnce("The {0} ends at x = {1}, but the {2}x{3} icon is only {2} wide.",
+                slot, right, iconSize.Width, iconSize.Height);
+        }
+
+        /// <summary>
+        /// Icons are painted again and again, so each distinct message is written only once.
+        /// </summary>
+        private static void WarnOnce(string format, params object[] args)
+        {
+            // Nothing is remembered while warnings are off, so they still appear once turned on.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            lock (_reportedWarnings)
+            {
+                if (!_reportedWarnings.Add(message)) return;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, 0, message);
+        }
+
+        /// <summary>
+        /// Writes warnings by default; raise the level to Verbose to follow each icon.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(KopplungDefinitionIconProvider), SourceLevels.Warning);
+
+        private static readonly HashSet<string> _reportedWarnings = new HashSet<string>();
 
         /// <summary>
         /// Static, so the cache is shared by every provider instance and lives as long as the type.
